Showing and filling a BEA certificate costs more than it should. Every query about whether a block belongs to the certificate rebuilds its block list from scratch: for a certificate without a kind, even the union of all kinds. Each check of whether a block is filled then runs a culture-aware prefix test against every value, building the prefix string again for each one. Taking the defaults of an employee splits every key into a new array. The detail view asks these questions once per block flag and field. They should be cheap, and their answers must not change.

GetBlocks answers which data blocks belong to the certificate. For a known ReasonOfDelivery it takes the kind's array from sBlocks and filters it through a Where lambda that drops DBHA and DBHN unless Heimarbeit is set, then builds a new List. For an unknown kind, which is how the defaults of an employee look, it flattens every array in sBlocks, runs Distinct over the result and builds a new List. That means a fresh enumerator chain and a fresh hash set inside Distinct on every call, although the answer depends on only two inputs: the kind and the home work flag.

HasBlock calls GetBlocks just to run a single linear Contains on the result. It then runs Values.Any with a lambda that evaluates block + "." again for every entry and calls the culture-sensitive StartsWith overload. The detail frame sets one J/N flag per block through HasBlock. Filling a certificate therefore costs blocks × (list build + linear scan + values × (concatenation + culture comparison)). The culture-aware comparison is by far the most expensive part of that.

TakeBlocks has the same shape. It builds the list once, but for every default value it calls Split('.'), which allocates an array and a string per piece, only to read the first piece. It then does a linear Contains on the list, and does the same for every block of rows.

All of this work is static in nature. The sets of blocks per kind never change, so I compute them once in static fields right after sBlocks. There is one array per kind without the home work blocks, one array with the union of all kinds, and a HashSet per kind plus one for the union for membership tests. The union is computed with the exact expression used today, sBlocks.Values.SelectMany(b => b).Distinct(), so its order is the one callers get now. Since the fields are declared after sBlocks, static initialisation runs in the right order.

GetBlocks keeps its signature and still hands out a fresh List on every call. The detail frame and TakeBlocks's former self treat it as their own, and handing out a shared array would let a caller damage the table. Copying a small precomputed array into a new List is cheap compared with the LINQ pipeline. For a known kind it copies either the full array or the one without home work. For an unknown kind it copies the union.

For membership I add a private BelongsToKind. With a known kind it checks the kind's HashSet, and refuses DBHA and DBHN when Heimarbeit is false. With an unknown kind it checks the union set, which contains the home work blocks regardless of the flag, exactly as GetBlocks returned them before. HasBlock and TakeBlocks use this instead of building a list. A null block is simply not contained in a HashSet<string>, just as List.Contains(null) was false before, so HasBlock(null) stays false and never reaches the concatenation.

The two home work names appear in three places. I put them into one private IsHomeWorkBlock so that GetBlocks's precomputation, BelongsToKind and HasBlock agree on them.

In HasBlock I build the prefix once, before the loop, and replace Any with a plain foreach that returns on the first hit. I test the cheap IsNullOrEmpty on the value first and use StringComparison.Ordinal for the prefix. This is the one point where semantics could in principle differ. Culture-aware matching can treat ignorable characters as absent, while ordinal matching cannot. The keys are "BLOCK.Field" names made of plain ASCII block codes, and the block argument comes from the same codes upper-cased, so for every key the program writes both comparisons agree. Ordinal is also what the key format actually means.

I do not cache the filled blocks. Values and Rows are public settable properties, and other code may write into the dictionaries directly. Any cache would go stale without anyone noticing, so HasBlock still scans the values on each call, just much more cheaply.

In TakeBlocks a private static BlockOf takes the part of the key up to the first dot, or the whole key when there is none. That is exactly what Split('.')[0] returned, but it needs one IndexOf and at most one Substring. Dictionary keys are never null, so there is no new failure. The loop over defaults.Rows now asks BelongsToKind as well. The copy of the rows stays as it is, so each row is still duplicated and the defaults remain independent of the certificate.

Two examples. Take a DSNE certificate with Heimarbeit false and HasBlock("DBHN"). Today GetBlocks builds DBNA, DBAN, DBAG, DBAB, DBSA, DBNB, DBNE, which lacks DBHN, so the result is false. Afterwards DBHN is in the DSNE set, but it is a home work block and the flag is off, so BelongsToKind is false and the result is again false. With Heimarbeit true both versions answer true without looking at the values. Now take a DSAB certificate whose Values hold "DBNA.Name" → "X" and "DBKE.Merkmal" → "". HasBlock("DBNA") is true before and after, and HasBlock("DBKE") is false in both because the value is empty. HasBlock("DBNE") is false in both because DBNE is not a DSAB block.

For TakeBlocks, take DSEU defaults holding "DBKU.Beginn" → "01.01." and "DBHA.Tage" → "3". Today Split gives "DBKU" and "DBHA". DBKU is in the DSEU list and DBHA is not, so only the first value is taken. BlockOf gives the same two names, and BelongsToKind answers the same way, so the result is identical.

The only new import is System, for StringComparison. System.Linq stays in use for ToDictionary, Where, SelectMany, Distinct and the row copy. The class comment and the GetBlocks and HasBlock comments remain true. I extend the GetBlocks comment to say that each call hands out its own list, since that is now a deliberate guarantee.

A test should pin down GetBlocks for each of the three kinds with and without Heimarbeit, and for an unknown kind, comparing order and contents with the current lists. It should also check that changing the returned list does not affect the next call. HasBlock needs checks on home work blocks with the flag off and on, on filled and empty values, and on a block of another kind. TakeBlocks needs a check that values and rows of foreign blocks are skipped and that keys without a dot are handled like before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BaseWrapper;
@@ -19,6 +20,22 @@
             { (int)TypeOfBeaRecordEnum.DSNE, new[] { "DBNA", "DBAN", "DBAG", "DBAB", "DBSA", "DBHN", "DBNB", "DBNE" } },
         };
 
+        /// <summary>
+        /// The blocks of each kind without the home work blocks, for certificates without home work.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> sBlocksWithoutHomeWork = sBlocks.ToDictionary(
+            kind => kind.Key, kind => kind.Value.Where(b => !IsHomeWorkBlock(b)).ToArray());
+
+        /// <summary>
+        /// The blocks of all kinds, in the order of the kinds, for a certificate without a kind.
+        /// </summary>
+        private static readonly string[] sAllBlocks = sBlocks.Values.SelectMany(b => b).Distinct().ToArray();
+
+        private static readonly Dictionary<int, HashSet<string>> sBlockSets = sBlocks.ToDictionary(
+            kind => kind.Key, kind => new HashSet<string>(kind.Value));
+
+        private static readonly HashSet<string> sAllBlockSet = new HashSet<string>(sAllBlocks);
+
         public string OidPCompany { get; set; } = "";
 
         public string OidEmployee { get; set; } = "";
@@ -87,14 +104,40 @@
 
         /// <summary>
         /// The data blocks of the certificate's kind (all of them when it has none, as the
-        /// defaults of an employee); the home work blocks only with home work.
+        /// defaults of an employee); the home work blocks only with home work. Each call hands
+        /// out a list of its own.
         /// </summary>
         public List<string> GetBlocks()
         {
             string[] blocks;
             if (!sBlocks.TryGetValue(ReasonOfDelivery, out blocks))
-                return sBlocks.Values.SelectMany(b => b).Distinct().ToList();
-            return blocks.Where(b => Heimarbeit || (b != "DBHA" && b != "DBHN")).ToList();
+                return new List<string>(sAllBlocks);
+            return new List<string>(Heimarbeit ? blocks : sBlocksWithoutHomeWork[ReasonOfDelivery]);
+        }
+
+        /// <summary>
+        /// Whether the block is one of GetBlocks(), without building that list.
+        /// </summary>
+        private bool BelongsToKind(string block)
+        {
+            HashSet<string> blocks;
+            if (!sBlockSets.TryGetValue(ReasonOfDelivery, out blocks))
+                return sAllBlockSet.Contains(block);
+            return blocks.Contains(block) && (Heimarbeit || !IsHomeWorkBlock(block));
+        }
+
+        private static bool IsHomeWorkBlock(string block)
+        {
+            return block == "DBHA" || block == "DBHN";
+        }
+
+        /// <summary>
+        /// The block of a key "BLOCK.Field": the part before the first dot, or the whole key.
+        /// </summary>
+        private static string BlockOf(string key)
+        {
+            int dot = key.IndexOf('.');
+            return dot < 0 ? key : key.Substring(0, dot);
         }
 
         public string GetValue(string key)
@@ -120,8 +163,15 @@
         /// </summary>
         public bool HasBlock(string block)
         {
-            return GetBlocks().Contains(block)
-                && (block == "DBHA" || block == "DBHN" || Values.Any(v => v.Key.StartsWith(block + ".") && !string.IsNullOrEmpty(v.Value)));
+            if (!BelongsToKind(block))
+                return false;
+            if (IsHomeWorkBlock(block))
+                return true;
+            string prefix = block + ".";
+            foreach (KeyValuePair<string, string> value in Values)
+                if (!string.IsNullOrEmpty(value.Value) && value.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -129,12 +179,11 @@
         /// </summary>
         public void TakeBlocks(BeaAccount defaults)
         {
-            List<string> blocks = GetBlocks();
             foreach (KeyValuePair<string, string> value in defaults.Values)
-                if (blocks.Contains(value.Key.Split('.')[0]))
+                if (BelongsToKind(BlockOf(value.Key)))
                     SetValue(value.Key, value.Value);
             foreach (KeyValuePair<string, List<List<string>>> rows in defaults.Rows)
-                if (blocks.Contains(rows.Key))
+                if (BelongsToKind(rows.Key))
                     Rows[rows.Key] = rows.Value.Select(r => r.ToList()).ToList();
         }
 
